The stream and file checksum methods load the entire input into one array before computing anything. ComputeStream throws OverflowException for any stream longer than int.MaxValue bytes. ComputeFile pulls the whole file into memory and cannot handle very large files. The range variants allocate the full requested Length up front, even when only a few bytes remain. Checksumming large files and streams should work with bounded memory and give the same two-byte results as today, including the close-after-read behaviour and the handling of short reads.

Today every public entry point collects the input into a single byte array and hands it to Compute. That method starts the register at zero and does one table lookup per byte: the index is the register's high byte XORed with the input byte. It then returns the register as two bytes, high byte first on a little-endian host. The arithmetic is fine. The weakness is how the input reaches it.

ComputeStream rewinds the stream and calls ReadBytes with a checked cast of Stream.Length to int. The comment next to it says so directly: lengths above int.MaxValue throw OverflowException. A seekable stream over a multi-gigabyte file can therefore never be checksummed through this class.

ComputeFile calls File.ReadAllBytes. That places the whole file in memory and has its own size ceiling, so the file path has the same limit by another route.

The range methods, ComputeStreamRange and ComputeFileRange, call ReadBytes(Length). As far as I know, BinaryReader allocates a buffer of the requested count before it learns how much data is actually there. A caller who passes a large Length to mean "to the end" pays for that allocation even for a tiny tail.

The checksum does not need the whole input at once. The register is a single ushort and the update only looks at the current byte, so the input can be fed in pieces. I will pull the per-byte loop out of Compute into a private Update that takes a starting register, a buffer, an offset and a count, and returns the new register. I will also move the byte ordering into a private static ToBytes, which does the BitConverter call and the Array.Reverse. Compute then becomes Update from zero over the whole array, followed by ToBytes. That yields exactly the same values.

On top of Update sits a private UpdateFromReader. It takes a BinaryReader and a long remaining count. It reads fixed-size chunks with BinaryReader.Read(byte[], int, int) and stops when the count is used up or Read returns zero. ComputeStream and ComputeFile pass long.MaxValue, which means read to the end. The range methods pass their Length. The chunk size is a private constant of 81920 bytes. The helper allocates only the smaller of that constant and the remaining count, so a ten-byte range still allocates ten bytes.

I considered another approach: keep ReadBytes but call it in a loop with chunk-sized counts. That allocates a fresh array for every chunk. Reading into one reused buffer is simpler and avoids the garbage.

I also considered replacing the literal table with one generated at construction. The header comment stresses that every entry matters exactly, and this task is about input handling, not the table. The table stays as it is.

Keeping the BinaryReader in the stream methods is deliberate rather than a leftover. Constructing the reader is where an unreadable stream fails today with ArgumentException. Closing the reader is what closes the caller's stream, which the comments say callers get. Reading through the reader keeps both behaviours without touching the Stream's own members.

ComputeFile moves from File.ReadAllBytes to the same FileStream construction ComputeFileRange already uses: FileMode.Open, FileAccess.Read, FileShare.Read. ReadAllBytes probably opens with that same sharing, so open failures behave the same. A missing file still gives the usual not-found exception.

Several edge cases need care. Short reads must stay silent: when a range runs past the end, the loop ends on a zero Read and checksums what it got, as ReadBytes did. An Offset past the end still produces the zero checksum. An empty stream gives a single Read that returns zero, and the method returns {0, 0}.

A negative Length is the one behaviour I have to reproduce by hand. BinaryReader.ReadBytes throws ArgumentOutOfRangeException for a negative count, and Read with a zero-length request would not. UpdateFromReader therefore throws ArgumentOutOfRangeException itself when remaining is negative. The exception type is unchanged. The parameter it names becomes Length instead of ReadBytes' own parameter name, and the task note should say so. The check runs after the Position assignment, in the same order as before, and as before the reader is not closed on that path.

A null array passed to Compute still fails with NullReferenceException, now at bytes.Length instead of inside the foreach. ComputeRange is untouched. It already works on an in-memory array, and its Offset semantics come from MemoryStream.

Some comments become false and need mending. The header claims the stream and file methods only gather bytes and delegate to Compute. The crctab summary says only Compute reads the table. Compute's comment about replacing the local reference no longer applies, because ToBytes owns a fresh array. The OverflowException remark on ComputeStream is also outdated. The worked example in the loop comment stays with Update, and the {0x86, 0x03} remark moves into ToBytes.

Take {0x01, 0x00} as an example. Under the present lines, the first byte sets the register to 32773 (0x8005). The second byte indexes 128, and 0x8005 shifted left by eight truncates to 0x0500, giving 33539 ^ 0x0500 = 0x8603 and the result {0x86, 0x03}. Under the new lines, Update runs the identical expression over offset 0 and count 2, and ToBytes reverses the same BitConverter output, so the result is again {0x86, 0x03}. If those two bytes arrive in two separate chunks, the register carried out of the first call is 0x8005, which is exactly what the second call needs.

For a stream of 3,000,000,000 bytes, the present ComputeStream throws OverflowException from the checked cast before reading anything. The new one reads about 36,622 chunks of 81920 bytes and returns the checksum.

Tests should pin several things. The existing expected value must stay identical across all six entry points. A stream or file larger than the chunk size must give the same result as Compute over the same bytes, which proves the register carries across chunk boundaries. ComputeStreamRange should be tested with a Length past the end, checking that the short read is checksummed. It should also be tested with a negative Length, checking that ArgumentOutOfRangeException still comes out. Finally, ComputeStream should still leave the caller's stream closed.

@@ -2,9 +2,10 @@
  * Computes a 16-bit table-driven cyclic redundancy check with the same update as the CCITT-named
  * class: a zero start, one table lookup per byte and the high byte consumed first. Only the
  * literal values of the lookup table differ. The constructor builds the table once, and Compute
- * walks the input and returns the register as two bytes. The array, stream and file methods only
- * gather bytes and delegate to Compute. The stream and file variants move the read position and
- * close what they read from.
+ * walks the input and returns the register as two bytes. The array range method gathers bytes and
+ * delegates to Compute; the stream and file methods feed their input through the same update in
+ * fixed-size chunks, so memory use stays bounded and inputs longer than int.MaxValue bytes are
+ * accepted. The stream and file variants move the read position and close what they read from.
  */
 using System;
 using System.IO;
@@ -16,10 +17,16 @@
 	public class Crc16Ibm
 	{
 		/// <summary>
-		/// It is read only by Compute, at the index formed by the register's high byte XORed with
+		/// It is read only by Update, at the index formed by the register's high byte XORed with
 		/// the input byte, and no method changes it after construction.
 		/// </summary>
 		private ushort[] crctab;
+
+		/// <summary>
+		/// Largest number of bytes the stream and file methods read per call, so that memory use
+		/// stays bounded no matter how long the input is.
+		/// </summary>
+		private const int ChunkSize = 81920;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Crc16Ibm()
@@ -289,25 +296,61 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] Compute(byte[] bytes)
 		{
+			// With a zero start an empty input produces {0, 0}. The caller's array is not modified.
+			return Crc16Ibm.ToBytes(this.Update(0, bytes, 0, bytes.Length));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ushort Update(ushort crc, byte[] buffer, int offset, int count)
+		{
 			unchecked
 			{
-				// With a zero start an empty input produces {0, 0}.
-				ushort crc = 0;
-				foreach (byte value in bytes)
+				int end = offset + count;
+				for (int i = offset; i < end; i++)
 				{
 					// The ushort cast discards bits shifted past 16. Example: {0x01, 0x00} first
 					// sets the register to 32773 (0x8005). The second byte gives index 0x80 ^ 0x00
 					// = 128, and 0x8005 << 8 truncates to 0x0500, so the register becomes 33539 ^
-					// 0x0500 = 0x8603.
-					crc = (ushort)(this.crctab[(byte)((crc >> 8) ^ value)] ^ (ushort)(crc << 8));
+					// 0x0500 = 0x8603. The register carries over unchanged between calls, so the
+					// input may be split into chunks anywhere.
+					crc = (ushort)(this.crctab[(byte)((crc >> 8) ^ buffer[i])] ^ (ushort)(crc << 8));
 				}
-				// Only the local reference is replaced; the caller's array is not modified.
-				bytes = BitConverter.GetBytes(crc);
-				// On a little-endian host the reversal puts the high byte first, so the example
-				// above returns {0x86, 0x03}.
-				Array.Reverse(bytes);
-				return bytes;
+				return crc;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ushort UpdateFromReader(ushort crc, BinaryReader reader, long remaining)
+		{
+			if (remaining < 0L)
+			{
+				throw new ArgumentOutOfRangeException("Length", "Length must not be negative.");
+			}
+			// Small ranges only allocate what they ask for; larger inputs reuse one chunk buffer.
+			byte[] buffer = new byte[(int)Math.Min((long)ChunkSize, remaining)];
+			while (remaining > 0L)
+			{
+				int wanted = (int)Math.Min((long)buffer.Length, remaining);
+				int read = reader.Read(buffer, 0, wanted);
+				// A short read at the end of the data is checksummed without complaint.
+				if (read == 0)
+				{
+					break;
+				}
+				crc = this.Update(crc, buffer, 0, read);
+				remaining -= read;
+			}
+			return crc;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ToBytes(ushort crc)
+		{
+			byte[] bytes = BitConverter.GetBytes(crc);
+			// On a little-endian host the reversal puts the high byte first, so the example in
+			// Update returns {0x86, 0x03}.
+			Array.Reverse(bytes);
+			return bytes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -332,11 +375,12 @@
 			// The stream is rewound regardless of its current position, which requires a seekable
 			// stream.
 			binaryReader.BaseStream.Position = 0L;
-			// Lengths above int.MaxValue throw OverflowException because of the checked cast.
-			byte[] bytes = binaryReader.ReadBytes(checked((int)Stream.Length));
+			// The stream is read in chunks up to its end, so lengths above int.MaxValue are
+			// accepted and the whole stream is never held in memory.
+			ushort crc = this.UpdateFromReader(0, binaryReader, long.MaxValue);
 			// The caller's stream is closed along with the reader.
 			binaryReader.Close();
-			return this.Compute(bytes);
+			return Crc16Ibm.ToBytes(crc);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,19 +388,24 @@
 		{
 			BinaryReader binaryReader = new BinaryReader(Stream);
 			binaryReader.BaseStream.Position = Offset;
-			// A short read at the end of the stream is checksummed without complaint.
-			byte[] bytes = binaryReader.ReadBytes(Length);
+			// A short read at the end of the stream is checksummed without complaint, and a
+			// negative Length throws ArgumentOutOfRangeException.
+			ushort crc = this.UpdateFromReader(0, binaryReader, Length);
 			// The caller's stream is closed here too.
 			binaryReader.Close();
-			return this.Compute(bytes);
+			return Crc16Ibm.ToBytes(crc);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeFile(string File)
 		{
-			// The whole file is read into memory before checksumming.
-			byte[] bytes = System.IO.File.ReadAllBytes(File);
-			return this.Compute(bytes);
+			// The file is read in chunks, so files of any size are checksummed without loading
+			// them into memory. Only FileShare.Read is granted while it is open.
+			BinaryReader binaryReader = new BinaryReader(new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read));
+			ushort crc = this.UpdateFromReader(0, binaryReader, long.MaxValue);
+			// Closing the reader closes the file handle.
+			binaryReader.Close();
+			return Crc16Ibm.ToBytes(crc);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,10 +415,12 @@
 			// FileShare.Read is granted.
 			BinaryReader binaryReader = new BinaryReader(new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read));
 			binaryReader.BaseStream.Position = Offset;
-			byte[] bytes = binaryReader.ReadBytes(Length);
+			// Only the bytes that exist are read, in chunks; a negative Length throws
+			// ArgumentOutOfRangeException.
+			ushort crc = this.UpdateFromReader(0, binaryReader, Length);
 			// Closing the reader closes the file handle.
 			binaryReader.Close();
-			return this.Compute(bytes);
+			return Crc16Ibm.ToBytes(crc);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
